The dynamic grid's script files are known only by literals buried in the registration code. A page or helper that wants to reference one of these scripts has to retype both the key and its /js/ path, and nothing keeps that copy in step with what is handed to the server.

Let callers ask the grid unit which script keys it registers, in registration order, and which path belongs to a given key. The three keys should be available by name. An unrecognised key should be rejected with an argument exception. What gets registered, and in what order, must stay as it is.

Initialize makes three TIWServer.AddInternalFile calls, and each one spells out its key and its path as string literals. Those literals are the only place in this method where the pairing between, say, IW_JS_IWGridEvents and /js/IWGridEvents.js exists. The method returns nothing, so code that wants a script's path has no way to get it from here and has to carry its own copy of the string.

That is a weak arrangement because such a copy fails quietly. If a path were changed in Initialize, a page holding the old text would still compile and would simply point at something that is no longer registered under that path. The pairs are owned by this class, so this class is where the question should be answered.

The root of the gap is that the pairs are written as call arguments and not as data. I move them into one private table of three rows, each a key followed by a path, and let both the registration and the new lookup read it. The tempting shortcut is to leave Initialize alone and add a lookup with its own literals, but that would recreate the duplication inside the class itself. With a single table, the answer a caller receives is by construction the string that is registered.

Two public methods cover the need. GetScriptKeys returns the keys in row order, for a caller that wants all of the scripts, and GetScriptPath returns the path for one key. I also give the three keys public constants, so someone who wants only the events script can write GridEventsScriptKey and have the compiler catch a typo. I considered exposing the table itself, but a readonly array field still has writable elements, and a stray assignment from outside would change what a later Initialize registers. Building a new key array on each call avoids that, and with three rows the cost is negligible.

Initialization order deserves care here, since the static constructor calls Initialize. The table is a static field with an initializer, and C# runs those before the body of the static constructor, so the rows are in place when the loop first needs them. They are also in place if one of the unit constructors run earlier in that body were to call back into this class. The constants are compile-time values and have no ordering concern at all.

The same rule gives the lookup a useful property. Calling GetScriptPath from outside first triggers the static constructor, so registration has been attempted before the path is returned. Merely reading a constant does not trigger it, because the compiler copies the value into the caller. I think that is fine: a key alone promises nothing about registration, and whoever goes on to ask for the path gets the initialization along with it.

Take GetScriptPath with IW_JS_IWDynGridWAPScript. Today there is no member to call, and the caller must already know /js/IWDynGridWAPScript.js. With the table, the second row matches and that same path comes back. With iw_js_iwdyngridwapscript, no row matches, because the comparison is exact, and the caller gets an ArgumentException whose message contains the key as given. A null key matches no row either and ends in the same exception. I prefer throwing to returning null, since a null path would probably surface later as a broken script reference in a page, far from the mistake.

Registration has to come out identical. The loop visits the rows in the present order: the grid script, the WAP script, then the grid events script, with the same six strings. At present five of the six arguments go through string.Intern and the first path does not. The loop interns both columns for every row, and since literals are interned by default that path keeps the same reference. The comment explaining the odd one out no longer describes anything, so it goes. An outside call to Initialize still runs the static constructor first, and I leave that behaviour alone, because stopping the repeat is a separate question about the server's handling of keys.

The header comment also needs a small correction. It describes three calls written out in Initialize, whereas there will be one call per row, and it is the natural place to mention that the pairs can be read.

A test should pin the key list to the three existing strings in order, and each key to its exact path, written as literals so that an accidental change to the table is noticed. It should also check that altering a returned key array leaves the next result intact, and that an unknown key, a wrongly cased key and null all raise ArgumentException. If the server offers a way to inspect its internal files, which I still have to check, comparing those entries with the lookup would be worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Initializes the units a grid needs and hands three script files to TIWServer. On first use of
  * IWDynGrid, the static constructor forces the class constructors of the 33 listed unit types in
- * array order. It then calls Initialize, which makes three TIWServer.AddInternalFile calls, each
- * pairing a key with a path under /js/.
+ * array order. It then calls Initialize, which makes one TIWServer.AddInternalFile call for each
+ * of the three rows of scriptFiles, pairing a key with a path under /js/. GetScriptKeys and
+ * GetScriptPath let callers read the same pairs.
  */
 using System;
 using System.Drawing.Imaging;
@@ -48,6 +49,22 @@
 {
 	public sealed class IWDynGrid
 	{
+		/// <summary>Key of /js/IWDynGridScript.js.</summary>
+		public const string GridScriptKey = "IW_JS_IWDynGridScript";
+		
+		/// <summary>Key of /js/IWDynGridWAPScript.js.</summary>
+		public const string GridWAPScriptKey = "IW_JS_IWDynGridWAPScript";
+		
+		/// <summary>Key of /js/IWGridEvents.js.</summary>
+		public const string GridEventsScriptKey = "IW_JS_IWGridEvents";
+		
+		// One row per script: key, then path. The initializer runs before the body of the static
+		// constructor, so the rows are in place when Initialize is called from there.
+		private static readonly string[][] scriptFiles = new string[][] {
+			new string[] { GridScriptKey, "/js/IWDynGridScript.js" },
+			new string[] { GridWAPScriptKey, "/js/IWDynGridWAPScript.js" },
+			new string[] { GridEventsScriptKey, "/js/IWGridEvents.js" } };
+		
 		static IWDynGrid()
 		{
 			// IWServer comes before IWGridCommon and the later units, and before Initialize, so
@@ -93,18 +110,46 @@
 		}
 		
 		/// <summary>
+		/// Returns the keys of the grid's scripts, in the order in which Initialize adds them. Each
+		/// call builds a new array, so changing the result does not affect the registration.
+		/// </summary>
+		public static string[] GetScriptKeys()
+		{
+			string[] keys = new string[scriptFiles.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = scriptFiles[i][0];
+			}
+			return keys;
+		}
+		
+		/// <summary>
+		/// Returns the path that Initialize pairs with the given script key. The key must match
+		/// exactly, including case; any other key raises an ArgumentException.
+		/// </summary>
+		public static string GetScriptPath(string key)
+		{
+			foreach (string[] file in scriptFiles)
+			{
+				if (file[0] == key)
+				{
+					return file[1];
+				}
+			}
+			throw new ArgumentException("Unknown grid script key: " + key, "key");
+		}
+		
+		/// <summary>
 		/// An outside call to Initialize first runs the static constructor, which already calls
 		/// Initialize. On that first call, each of the three pairs is passed to AddInternalFile
 		/// twice.
 		/// </summary>
 		public static void Initialize()
 		{
-			// The path here is passed without string.Intern. C# string literals are interned by
-			// the runtime by default, so this gives the same reference as the wrapped paths in the
-			// next two calls.
-			TIWServer.AddInternalFile(string.Intern("IW_JS_IWDynGridScript"), "/js/IWDynGridScript.js");
-			TIWServer.AddInternalFile(string.Intern("IW_JS_IWDynGridWAPScript"), string.Intern("/js/IWDynGridWAPScript.js"));
-			TIWServer.AddInternalFile(string.Intern("IW_JS_IWGridEvents"), string.Intern("/js/IWGridEvents.js"));
+			foreach (string[] file in scriptFiles)
+			{
+				TIWServer.AddInternalFile(string.Intern(file[0]), string.Intern(file[1]));
+			}
 		}
 	};
 }
